Promo links lose their plus signs: a content link or primary action link whose query contains a bare '+' comes out with a space in its place, so the app opens a different, malformed address. Both links should keep every '+' they arrive with, while percent-encoded links keep decoding as they do now.

Both link setters hand their argument straight to UnescapeDataString, and the comment in SetPrimaryActionUrl spells out the consequence: a bare '+' is decoded to a space, so a literal one has to arrive as %2B. That rule suits form-encoded text, but these values are addresses. In an address '+' is a legal character that the target server is meant to interpret, and a raw space is not legal at all. The setter therefore damages a link that was correct when it arrived, and it does so silently.

I want to keep the unescaping, because links may arrive percent-encoded and existing callers probably rely on that. I also don't want to alter UnescapeDataString itself, since other values likely depend on its handling of '+'. The smallest remedy is to turn each bare '+' into %2B before the call, so the percent-decoding step restores it. SetContentUrl and SetPrimaryActionUrl need exactly the same treatment, so one small private helper in the builder serves both. The comment demanding %2B stops being true and has to be replaced.

Take "search?q=tee+times" as a primary action link. Today it becomes "search?q=tee times"; with the helper it stays "search?q=tee+times". A sender who already follows the old rule and passes "search?q=tee%2Btimes" gets "search?q=tee+times" both before and after. A link such as "html%2Fpromo.html" contains no plus and still decodes to "html/promo.html", the content link that existing tests expect.

Null needs care, because calling Replace on it would throw, whereas a null link is accepted today and unescapes to "". The helper passes null through untouched, so that stays. One odd case does shift: a link consisting only of "+" is currently decoded to a blank and so ends up as null, and it will now be kept as "+". That follows from keeping every plus. Tests should pin down a bare '+' and a %2B for both links, plus a null link still giving null.

@@ -140,7 +140,7 @@
             {
                 // A null or blank link unescapes to "" and is stored by the constructor as null,
                 // not "".
-                mContentUrl = UnescapeDataString(contentUrl);
+                mContentUrl = UnescapeUrl(contentUrl);
                 return this;
             }
 
@@ -166,10 +166,20 @@
             public Builder SetPrimaryActionUrl(string primaryActionUrl)
             {
 
-                // A literal '+' in the URL must arrive as %2B. A bare '+' is decoded to a space
-                // here.
-                mPrimaryActionUrl = UnescapeDataString(primaryActionUrl);
+                // A literal '+' in the URL may arrive bare or as %2B. Both are kept as '+'.
+                mPrimaryActionUrl = UnescapeUrl(primaryActionUrl);
                 return this;
+            }
+
+            /// <summary>
+            /// Unescapes a link without losing its plus signs. UnescapeDataString decodes a bare
+            /// '+' to a space, which would corrupt the query of a URL.
+            /// </summary>
+            private string UnescapeUrl(string url)
+            {
+                // Escaping '+' first lets the percent-decoding restore it. Null is passed on as is.
+                string escaped = url == null ? null : url.Replace("+", "%2B");
+                return UnescapeDataString(escaped);
             }
 
         }
